When an NPC has several chat entries for the same interaction result, only the first is ever used, so designers cannot give a character varied replies. Let them opt in per NPC to a random pick among those entries. NPCs that don't opt in must behave as today.

GetTextBasedOnInteraction scans chatDataList from index 0 and, as its own comment says, returns the first entry whose GetInteractionReference equals the requested interaction. A second entry with the same reference is accepted in the inspector but is never returned. A designer who writes three replies for one result gets the same one every time, and nothing on the asset tells them why.

I want variety to be a choice on each asset. Always picking at random would be less code, but it would change any NPC that already has duplicate references, perhaps leftovers nobody has noticed. A serialized bool that defaults to false avoids that: assets saved without the field load it as false and go straight to the present scan. When it is true, I collect the matching entries and return one using Random.Range, whose integer upper bound is exclusive, so passing the match count keeps the index valid. Linq's Where reads well here, and the small array it allocates should not matter for a chat lookup.

Take a list whose references are A, B, A. Asking for A today always gives index 0. With the option off it still does; with it on, index 0 or index 2 comes back with equal chance. Asking for B gives index 1 either way, since a single match leaves nothing to choose. Asking for C finds no matches, so the random branch returns nothing and control passes to the existing scan, which keeps a miss handled in one place.

NpcController returns this method's result directly, so it needs no change to compile. I still have to check whether anything asks twice for the same interaction during one conversation, because with the option on the two answers could differ. The random branch also reads every entry instead of stopping at the first match, so an empty slot later in the list could probably matter there. A test should pin the first match with the option off, only matching entries with it on, and the same outcome for a miss in both modes.

@@ -75,6 +75,11 @@
             [SerializeField] private string[] workingRoutes;
             [Tooltip("All possible chats from this NPC.")]
             [SerializeField] private NpcChatData[] chatDataList;
+            /// <summary>
+            /// Off by default, so assets saved without this field keep using the first matching chat.
+            /// </summary>
+            [Tooltip("Set to true to pick a random chat when several share the same interaction, instead of always the first one.")]
+            [SerializeField] private bool randomizeSharedChats;
 
             #endregion //|
 
@@ -116,8 +121,18 @@
             /// </summary>
             public NpcChatData GetTextBasedOnInteraction(NpcInteractionResult interaction)
             {
+                // Every entry that shares the interaction has the same chance of being picked.
+                // With no match at all, the scan below deals with the miss.
+                if (randomizeSharedChats)
+                {
+                    NpcChatData[] matches = chatDataList
+                        .Where(chat => chat.GetInteractionReference == interaction).ToArray();
+                    if (matches.Length > 0)
+                        return matches[Random.Range(0, matches.Length)];
+                }
+
                 // Linear scan in array order, returning the first entry whose reference matches,
-                // so if two entries share an interaction, the later one is never returned.
+                // so without randomizeSharedChats a later entry sharing it is never returned.
                 for (int i = 0; i < chatDataList.Length; i++)
                 {
                     if (chatDataList[i].GetInteractionReference == interaction)
